The insert and remove commands of the HDA item list misbehave when there is nothing to act on. With no item collection bound to the list, inserting adds nothing, yet it marks the document as changed and records an undo step. Removing asks for confirmation even when no item is selected or no collection is bound. A confirmed removal also relies on each removed item leaving the selection; one that stays can make it take other rows or never finish. Both commands should do nothing when there is nothing to act on, and a removal should handle each selected entry at most once.

I start with InsertOPCItem, because its fault is the plainest. It sets IsDirty on m_OPCHDADocument, calls Insert with null, and then records an AppendUndoMemento for OPCHDAList. None of these steps looks at whether anything was added. Insert itself checks the collection in both of its branches, and when the cast of ItemsSource gives null it skips the Add without telling anyone. The command therefore books a change that did not take place.

The cast gives null whenever OPCHDAList has no virtualizing collection as its source. The header comment says that FillView is what binds that collection, so the state exists at least until FillView has run once. It probably also remains if a fill fails part of the way through, though that depends on FillView's order of work. It is a narrow window, but a menu command can fall into it, and the result is a document that claims to be modified for no reason.

The undo record is worse than the dirty flag. An AppendUndoMemento is only meaningful if an item was appended. When the user later undoes that step, the memento presumably tries to take the last entry off a list that never received one. What it does then is decided in the memento class, which I would still have to check, but the right cure is not to record it.

Insert has a related oddity. In the null case it builds a blank wrapper and reads its ItemObject before it looks at the collection, and afterwards it carries on with the time assignments whether or not the item was added. Probably the item is then selected too, although no list holds it. I want the question of whether there is a collection answered first, so that no item is prepared that has nowhere to go.

So Insert looks the collection up once at the top and returns if there is none. Both branches then add to dataList directly, with the same index arguments as before: 0 for the blank item and index for the other one. With a collection bound, the DataWrapper objects that are added are the same as today. Without one, a caller notices that no wrapper is constructed at all, which is a deliberate difference.

I considered having Insert return a bool so that InsertOPCItem could react to it. Insert is public and takes a plain object, so it probably satisfies one of the editor interfaces, and changing its return type would be unsafe. Checking beforehand in InsertOPCItem has another advantage: the dirty flag is still set before the insertion, exactly as now, so anything that reacts to the flag sees the same order of events.

The lookup is a long generic cast that the present code spells out each time. With the extra checks it would appear still more often, so I put it in a small private method, GetBoundItems, which returns the collection or null. It holds no state and caches nothing. That matters because the list can be rebound, and a remembered reference could then point to a discarded collection.

RemoveOPCItem has the mirror problem. It opens the confirmation box before it reads either the selection or the collection. With nothing selected, the user is asked to confirm a removal, answers yes, and the loop body never runs. With no collection bound, the answer is likewise thrown away by the null check after the box. I want both conditions tested before the question, so that the question only appears when a selection and a collection exist.

I keep the second lookup after the box as well. A modal box still lets messages through, so the document could in principle be filled again while it is open. Today the collection is read after the answer, and moving that read in front of the question would introduce a stale reference that does not exist now. The early check only decides whether to ask; the later one decides what to work on.

Then there is the loop. It always takes arrayList[0] and ends only because RemoveAt also drops the item from SelectedItems, as its own comment admits. If an entry stays selected, the next pass meets it again, records another memento and calls RemoveAt with its index again. Suppose a list of five rows has only the one at index 2 selected, and that entry stays selected with its Index still 2. The first pass removes the right row, the second removes the row that moved up into its place, and the third removes the one after that.

With the new lines the same input gives one memento and one removal. After RemoveAt, the loop compares the entry at the current position with the one just handled. If it is the same object, position goes from 0 to 1, which equals the selection count of 1, and the loop ends with four rows left. Every pass now either shortens the selection or moves past an entry, so a removal always finishes.

The cast inside the loop can also give null, for an entry that is not a DataWrapper, and the present code would then fail on selectedItem.Index. Such an entry has no index to remove, so I step past it without recording a memento or touching the dirty flag. I do not try to take it out of SelectedItems, because WPF refuses changes to that collection when a list is in single selection mode, and counting past it works in every mode.

An obvious alternative is to copy the selection first and walk over the copy. I decide against it because removal may replace or drop wrappers, and a copy would keep entries that the list itself no longer considers selected. Reading the live view keeps ordinary removals as they are: when each item leaves the selection, position stays at 0, and the order, the mementos and the indexes read are the same as now. The menu handler calls both commands without arguments, and those signatures do not change.

A test should pin down four things. Inserting with ItemsSource null leaves IsDirty and the undo history untouched, while inserting with a collection bound adds one item and records one memento. Removing with an empty selection shows no box. Removing three selected rows records three mementos and removes exactly those rows. Finally, a list whose selection does not shrink on RemoveAt loses only the selected row. That last case probably needs a stand-in list, because the real control normally updates its selection.

@@ -3,8 +3,9 @@
  * items with undo records. FillView copies the serialized server, remote PC, trigger, action and
  * enable values into the shared "opcHDAWrapper" resource. It then rebuilds ItemsToSave and
  * indexedItems and binds OPCHDAList to a virtualizing collection whose provider calls back into
- * this view. Insert adds wrappers to that collection. InsertOPCItem and RemoveOPCItem mark the
- * document dirty and record mementos in UndoHistory.
+ * this view. Insert adds wrappers to that collection and does nothing while none is bound.
+ * InsertOPCItem and RemoveOPCItem mark the document dirty and record mementos in UndoHistory, but
+ * only when there is a collection to add to or a selected item to remove.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -134,6 +135,14 @@
 
             int index = 0;
 
+            // Without a bound collection there is nowhere to put an item, so none is prepared.
+            WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> dataList = GetBoundItems();
+
+            if (dataList == null)
+            {
+                return;
+            }
+
             DateTime defaultTime = new Editors.Controls.DateTimeConfig().DateTime;
 
             // A null argument creates a blank item, adds it at index 0, gives it default start and
@@ -146,12 +155,7 @@
                 // added.
                 _ = newOPCItem.ItemObject;
 
-                WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> list = OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
-
-                if (list != null)
-                {
-                    list.Add(new WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>(0, newOPCItem));
-                }
+                dataList.Add(new WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>(0, newOPCItem));
 
                 // The two time assignments are made while UndoHistory's InUndoRedo flag is set,
                 // and the flag is cleared afterwards.
@@ -177,12 +181,7 @@
                 newOPCItem.OnCloneHDAItem += new OPCHDAClientEditor.Controls.CloneHDAItemDelegate(OnHdaItemCloned);
             }
 
-            WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> dataList = OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
-
-            if (dataList != null)
-            {
-                dataList.Add(new WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>(index, newOPCItem));
-            }
+            dataList.Add(new WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>(index, newOPCItem));
         }
 
         public bool InUndoRedo
@@ -231,8 +230,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the virtualizing collection bound to OPCHDAList, or null while the list has none.
+		/// It is read from the list on every call, because FillView replaces the collection.
+		/// </summary>
+		private WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> GetBoundItems()
+		{
+			return OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
+		}
+
 		private void InsertOPCItem()
 		{
+			// Insert adds nothing without a bound collection, so there would be no change to save
+			// and nothing to undo.
+			if (GetBoundItems() == null)
+			{
+				return;
+			}
+
 			m_OPCHDADocument.IsDirty = true;
 			Insert(null);
 			// The append memento refers to OPCHDAList by its position in TrackedControls.
@@ -244,6 +259,13 @@
 			WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> dataList;
 			System.Collections.IList arrayList;
 			WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> selectedItem;
+			int position = 0;
+
+			// The user is asked only when there is something to remove.
+			if (GetBoundItems() == null || this.OPCHDAList.SelectedItems.Count == 0)
+			{
+				return;
+			}
 
 			if (WPFHelpers.Dialogs.CustomMessageBox.Show(Window.GetWindow(this), ConfigSuite.Internationalization.StringTable.RemoveOPCHA_Confirm_Text, ConfigSuite.Internationalization.StringTable.RemoveTag_Confirm_Caption, MessageBoxButton.YesNo) == MessageBoxResult.No)
 
@@ -251,23 +273,39 @@
 
 			// SelectedItems is a live view of the selection, not a copy.
 			arrayList = this.OPCHDAList.SelectedItems;
-			dataList = OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
+			// Looked up after the question, because the list may be bound anew while it is open.
+			dataList = GetBoundItems();
 
 			if (dataList == null)
 
 				return;
 
-			// The loop ends only because each RemoveAt also drops the item from SelectedItems,
-			// which moves the next selected item to position 0.
-			while (arrayList.Count > 0)
-			{
-				selectedItem = arrayList[0] as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
+			// RemoveAt normally drops the item from SelectedItems, which moves the next selected
+			// item to the same position. The position advances only past entries that stay
+			// selected, so every pass brings the loop closer to its end.
+			while (position < arrayList.Count)
+			{
+				selectedItem = arrayList[position] as WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
+
+				// An entry of another type has no index to remove.
+				if (selectedItem == null)
+				{
+					position++;
+					continue;
+				}
 
 				// The memento stores the item and its index before removal, which lets an undo put
 				// it back in the same place.
 				PushOPCHDAMemento(new ListInsertMementos.InsertItemMemento(TrackedControls.IndexOf(this.OPCHDAList), selectedItem.Index, selectedItem));
 				dataList.RemoveAt(selectedItem.Index);
 				Document.IsDirty = true;
+
+				// An item that is still selected must not be handled again: a second RemoveAt at
+				// its index would take the row that has moved up into its place.
+				if (position < arrayList.Count && object.ReferenceEquals(arrayList[position], selectedItem))
+				{
+					position++;
+				}
 			}
 		}
 	}
